Children of a folder that carry numbers in their names are listed in an order people do not expect: "Item 10" comes before "Item 2", because digits are compared as ordinary text. In any folder with more than nine numbered entries this makes things hard to find. Numbers inside names, written with the digits 0 to 9, should be ordered by their value wherever they stand in the name, so "1.9" also comes before "1.10". Folders must still come before other objects, case must still be ignored, and names without numbers must keep their present order.

The order of a folder's children comes from `GetChildOrderComparer`, which hands out `CompareChildObjects`. That method puts folders ahead of other objects and sends each pair of the same kind to `compareObjectsByName`. For two non-null objects the whole decision there is `string.Compare(value1.Name, value2.Name, true)`, a case-insensitive comparison under the current culture. It has no notion of a number, so a run of digits is ranked digit by digit like any other text.

"Item 10" against "Item 2" shows the effect. The two names agree up to and including the space, and then '1' meets '2', so the present call returns a negative value and "Item 10" is listed first. With entries numbered 1 to 12, the items 10, 11 and 12 land between 1 and 2. Nothing is broken in the sense of an exception, but the list stops being useful just when a folder grows large enough to need an order.

The fix belongs in the name comparison and not in `CompareChildObjects`. The folder-first rule is a separate decision and is right as it is, and both same-kind cases already meet in `compareObjectsByName`. Changing the one line that compares two names gives folders and other objects the same treatment without touching how they are grouped.

The approach I settle on is to pad before comparing. For a pair of names I find the longest run of digits in either one, widen every run in both names to that width with leading zeros, and give the two results to the same case-insensitive `string.Compare`. Once two numbers have equal width, comparing them as text and comparing them by value give the same answer. So "Item 10" and "Item 2" become "Item 10" and "Item 02", the comparison turns positive, and "Item 2" is listed first.

The obvious alternative is to cut each name into text pieces and number pieces and compare them pair by pair. I decide against it because it changes more than it should. "Item2" and "Item 10" would first be compared as "Item" and "Item " with a trailing space, so "Item2" would win merely because its text piece is shorter, whereas today the space sorts ahead of the digit. Padding leaves the surrounding text in one string, and the culture's own rules for spaces and punctuation continue to apply to it.

Turning the digit runs into integers is also unattractive. A name may hold a long serial number or a timestamp that does not fit an `int` or a `long`, and a sort comparison is a bad place to raise an overflow exception. Padding works on characters only, so the length of a run does not matter to its correctness.

Leading zeros need a decision of their own. "Item 01" and "Item 1" have the same value, so after padding they are equal and the comparison yields zero, although the present line tells them apart and puts "Item 01" first. Returning zero would leave their relative order to whatever the sort happens to do. When the padded names tie I therefore fall back to the plain comparison of the original names, which gives these two exactly the result they have now.

That fallback also keeps the ordering consistent across more than two names. The padded form decides first and the plain form only separates names whose numbers match in value. The width is chosen per pair, but a larger width just puts the same number of extra zeros in front of every run in both names, so for ordinary names the verdict does not depend on which pair is being looked at. A sort relies on that property, so it matters more than any single comparison.

Names without digits must not move. For them the longest run is zero, and the padding step returns the name untouched when the width is one or less. The comparison then receives the original strings with the same ignore-case argument as before. The same holds when both names have only single digits, as in "Item 1" and "Item 2", where text order and value order already agree.

I count only the characters '0' to '9' as digits. `char.IsDigit` accepts decimal digits from other scripts too, and putting an ASCII zero in front of those would mix two sets of digits in one run and rely on how the culture weighs them against each other. Numbers in other scripts are thus compared as text, as they are today. Signs and decimal points are ordinary characters as well, so "1.9" sorts before "1.10", which suits version-like names and is the reverse of the present order.

Null handling deserves care because the current call tolerates a null name: `string.Compare` accepts null and ranks it lowest. The new helpers look inside the strings, so they have to allow for null themselves. The counting helper reports zero for a null name and the padding helper passes null or empty names straight through, so a null name still reaches `string.Compare` as null. The branches for null objects are left alone. The comment above them says two nulls give 1, but the `value1 == null` branch returns -1 in that case, so I correct the wording while I am rewriting that comment and leave the behaviour as it is.

The cost is modest. Each comparison scans both names once for the width and builds a padded string only when some run is longer than one digit. I see no need to keep the padded names anywhere, since they depend on the pair being compared and a folder's child list is probably short. The only new dependency is `System.Text` for `StringBuilder`.

Several folder types derive from `FolderObject`, among them `DataFolderObject`, `ShortcutFolderObject` and `ChildCodeFolderObject`, and they pick up the new order unless they supply a comparison of their own. That is desirable, as their numbered children have the same problem. No signature changes, so those classes compile as before. What remains to be checked is whether anything stores a child's position on the strength of this order; it is probably used only for presentation.

A test should sort a mixed set of children and check the full sequence: "Item 2" before "Item 10", "item 3" between them despite its case, and a folder named "Item 10" still ahead of a non-folder named "Item 2". It should also pin "Item 01" before "Item 1", two digit-free names in their current order, a digit run too long for a `long`, and a null name sorting ahead of a real one without an exception. Comparing each pair in both directions and expecting opposite signs would guard the consistency that sorting depends on.

@@ -1,12 +1,14 @@
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 using Galrilin.Phoenix.Core.Types;
 using Galrilin.Phoenix.Core.Utils;
 
 namespace Galrilin.Phoenix.Core.Objects.Common
 {
     /// <summary>
-    /// Folder class
+    /// Folder class. By default its children are ordered with folders first and then by name,
+    /// where numbers inside the names are ordered by their value.
     /// </summary>
     [Serializable]
     [SupportsCopy(false)]
@@ -75,7 +77,7 @@
         protected override Comparison<IObject> GetChildOrderComparer()
         {
             // Children are sorted with CompareChildObjects, so folders are listed before other
-            // objects.
+            // objects and numbered names follow their numeric order.
             return CompareChildObjects;
         }
 
@@ -85,7 +87,8 @@
         protected virtual int CompareChildObjects(IObject value1, IObject value2)
         {
             // Two folders, or two non-folders, are ordered by name; in a mixed pair the folder
-            // comes first. For example, folder "b" sorts before file "a".
+            // comes first. For example, folder "b" sorts before file "a". Numbers inside names
+            // count by value, so "Item 2" sorts before "Item 10".
             int returnValue;
             if (value1 is FolderObject && value2 is FolderObject)
                 returnValue = compareObjectsByName(value1, value2);
@@ -134,10 +137,10 @@
         {
             int returnValue;
 
-            // Names are compared ignoring case, and a null object sorts first. Two nulls give 1
-            // rather than 0.
+            // Names are compared ignoring case and with numbers ordered by value, and a null
+            // object sorts first. Two nulls give -1 rather than 0.
             if (value1 != null && value2 != null)
-                returnValue = string.Compare(value1.Name, value2.Name, true);
+                returnValue = compareNames(value1.Name, value2.Name);
             else if (value1 == null)
                 returnValue = -1;
             else
@@ -145,6 +148,85 @@
             
             return returnValue;
         }
+
+        /// <summary>
+        /// Compares two names ignoring case, with the numbers inside them ordered by value.
+        /// </summary>
+        private static int compareNames(string name1, string name2)
+        {
+            // With all digit runs padded to the same width, text order equals numeric order.
+            int width = Math.Max(getLongestDigitRun(name1), getLongestDigitRun(name2));
+            int returnValue = string.Compare(padDigitRuns(name1, width), padDigitRuns(name2, width), true);
+
+            // Names that differ only in leading zeros, such as "Item 01" and "Item 1", tie
+            // above. The plain comparison gives them a fixed order.
+            if (returnValue == 0)
+                returnValue = string.Compare(name1, name2, true);
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Returns the length of the longest run of digits in the name, or 0 if it has none.
+        /// </summary>
+        private static int getLongestDigitRun(string name)
+        {
+            int longest = 0;
+            int current = 0;
+
+            if (name != null)
+            {
+                foreach (char character in name)
+                {
+                    current = isAsciiDigit(character) ? current + 1 : 0;
+                    longest = Math.Max(longest, current);
+                }
+            }
+
+            return longest;
+        }
+
+        /// <summary>
+        /// Pads every run of digits in the name with leading zeros up to the given width.
+        /// </summary>
+        private static string padDigitRuns(string name, int width)
+        {
+            // Single digits already sort by value, and a null name is passed on as it is.
+            if (string.IsNullOrEmpty(name) || width <= 1)
+                return name;
+
+            StringBuilder padded = new StringBuilder(name.Length + width);
+            int position = 0;
+            while (position < name.Length)
+            {
+                int start = position;
+                while (position < name.Length && isAsciiDigit(name[position]))
+                    position++;
+
+                int digitCount = position - start;
+                if (digitCount > 0)
+                {
+                    padded.Append('0', width - digitCount);
+                    padded.Append(name, start, digitCount);
+                }
+                else
+                {
+                    padded.Append(name[position]);
+                    position++;
+                }
+            }
+
+            return padded.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the character is one of the digits 0 to 9.
+        /// </summary>
+        private static bool isAsciiDigit(char character)
+        {
+            // char.IsDigit also accepts digits of other scripts, which '0' must not pad.
+            return character >= '0' && character <= '9';
+        }
         // }}
         #region Unmanaged resource image indexes
 
